All six lookup methods in DalverexService spell out the same rule by hand: a zero native handle becomes null, and anything else is wrapped in a Dalverex or a DalverexList. The copies can drift apart, and they bury the one thing that differs between methods, the native call. State the rule once per result type, with public signatures and results unchanged, including null for a zero handle.

Each public lookup here does the same three things: it stores the handle from its native call in a local named instance, wraps that handle if it is not zero, and otherwise returns null. Three methods produce a Dalverex (GetParent, GetRootNode, SearchById) and three produce a DalverexList (GetChildren, SearchByName, SearchByProductId). The only real difference within each group is which native function is called and with what argument, yet that is one line in three. The zero check is a rule about the native boundary, not about any single lookup, so six copies give six chances to get it wrong when someone adds a method or adjusts the handling.

I want two small private static helpers, one for each result type, that take the handle and return either the wrapper or null. Each lookup then becomes a single return that passes its native result to the matching helper. The helpers need nothing from the service instance, so static is the honest choice. They sit after the last lookup, so the public methods still come first.

One generic helper would cover both types, but a new() constraint cannot pass a handle to a constructor, so it would need a factory delegate at every call. That puts a lambda in six places to save one four-line method, and the result reads worse than two plain helpers. Moving the rule up to the base class is also tempting, since sibling services probably follow the same pattern, but that reaches beyond this class and would need those services checked first. Returning an empty list in place of null would be friendlier to iterate, but it changes what callers receive, and the comment in GetChildren tells them to check for null, so I leave that behaviour alone.

Concretely, if the native parent lookup returns 0, GetParent gives null today, and it still gives null once 0 goes through the helper. If it returns 42, today's result is a new Dalverex built from 42, and the helper builds the same thing. The list methods behave alike: 0 from the name search yields null, and 42 yields a new DalverexList over 42. The test stays "not equal to zero", not "greater than zero", because a handle that comes back as a negative int is wrapped today and must keep being wrapped. Each call still makes exactly one native call and creates at most one wrapper.

The existing comments about null stay true, so they need no rewording. A test should pin the null result for a zero handle and a non-null wrapper otherwise, once for a node lookup and once for a list lookup. Since the handles come from the native library, that probably means running against a real session, with one id that exists and one that does not. The compiler covers the remaining risk of pairing a lookup with the wrong helper, because the return types differ.

@@ -44,9 +44,7 @@
 		{
 			// A zero handle gives null rather than an empty list, so callers must check for null
 			// before iterating.
-			int instance = DalverexService_getChildren(vapi, dalverexId);
-			if (instance != 0) return new DalverexList(instance);
-			else return null;
+			return ToDalverexList(DalverexService_getChildren(vapi, dalverexId));
 		}
 
 		/// <param name="dalverexId">dalverexId</param>
@@ -55,18 +53,14 @@
 		{
 			// Returns null when the native call gives no parent handle, for example above the root
 			// node.
-			int instance = DalverexService_getParent(vapi, dalverexId);
-			if (instance != 0) return new Dalverex(instance);
-			else return null;
+			return ToDalverex(DalverexService_getParent(vapi, dalverexId));
 		}
 
 		/// <returns>A dalverex</returns>
 		public Dalverex GetRootNode()
 		{
 			// The starting point for walking the tree downward with GetChildren.
-			int instance = DalverexService_getRootNode(vapi);
-			if (instance != 0) return new Dalverex(instance);
-			else return null;
+			return ToDalverex(DalverexService_getRootNode(vapi));
 		}
 
 		/// <summary>
@@ -80,9 +74,7 @@
 		public Dalverex SearchById(int dalverexId)
 		{
 			// A zero handle means no node has this id.
-			int instance = DalverexService_searchById(vapi, dalverexId);
-			if (instance != 0) return new Dalverex(instance);
-			else return null;
+			return ToDalverex(DalverexService_searchById(vapi, dalverexId));
 		}
 
 		/// <summary>
@@ -96,9 +88,7 @@
 		public DalverexList SearchByName(string name)
 		{
 			// The name is marshalled as ANSI; several nodes can match, so the result is a list.
-			int instance = DalverexService_searchByName(vapi, name);
-			if (instance != 0) return new DalverexList(instance);
-			else return null;
+			return ToDalverexList(DalverexService_searchByName(vapi, name));
 		}
 
 		/// <summary>
@@ -113,9 +103,19 @@
 		{
 			// One product can map to several nodes, so the result is a list, and a zero handle
 			// becomes null.
-			int instance = DalverexService_searchByProductId(vapi, productId);
-			if (instance != 0) return new DalverexList(instance);
-			else return null;
+			return ToDalverexList(DalverexService_searchByProductId(vapi, productId));
+		}
+
+		// Wraps a native node handle; a zero handle becomes null.
+		private static Dalverex ToDalverex(int instance)
+		{
+			return instance != 0 ? new Dalverex(instance) : null;
+		}
+
+		// Wraps a native list handle; a zero handle becomes null, not an empty list.
+		private static DalverexList ToDalverexList(int instance)
+		{
+			return instance != 0 ? new DalverexList(instance) : null;
 		}
 
 	}
